The create-mailbox checkbox on the user-creation form always opens in the state saved in the user's UI settings. A link to the form cannot say whether a mailbox is wanted, so someone following a link meant for mailbox users has to notice the box and set it by hand. Let the form's address carry createMailbox=true or createMailbox=false to set the box on first load. Without a usable value, everything should work as today. A choice that came from the link and was left alone must not overwrite the user's saved preference.

Today the box has exactly one source for its opening state. On the first request the presenter loads the user's UI settings and copies ShowMailboxCreateFormAfterUserCreation into IsCreateMailboxCheckBoxChecked; on a postback it leaves the box alone. Nothing in that step looks at the request, so two links to the same form can only ever open it the same way for the same user.

That is awkward because the need for a mailbox often depends on the task and not on the person. An administrator may create service accounts from one link and office staff from another. With only a remembered preference, the box reflects whatever that person did last time, and a link prepared for one purpose has no say in it.

The address is the natural place for the option. The presenter already reaches the web context through View.Context, which it uses for loading settings, so reading a query string value from the same context needs no new member on the view interface. The alternative of adding a property to IUserCreator would force a change on the control as well, for something the presenter can find out by itself.

The second half of the need is less obvious and sits in the redirect step. After creation, the present code loads the settings again and, if the stored value differs from the box, writes the box's value back. That is right while the box starts from the stored value, because a difference then means the user changed their mind. Once a link can set the box, a difference may only mean that the link and the preference disagree.

Take a stored preference of false and a link with createMailbox=true. Under the present lines the parameter is ignored, the box opens unticked, and if the user leaves it so, nothing is written. If I changed only the loading step, the box would open ticked, the comparison after creation would find true against false, and the preference would silently become true. Every later visit through a plain address would then open ticked too.

With both halves in place the same case behaves properly. The box opens ticked, the user creates the account, and the box still equals the link's value, so the saving step returns before it touches the settings. The stored false survives, while the ticked box still counts for the mailbox step that follows, because that check reads the box itself.

The other direction is an actual decision by the user. Suppose the stored preference is true, the link says true, and the user clears the box. The box is now false and the link says true, so the early return does not apply; the settings are loaded, true differs from false, and false is saved, just as it is today without a link. If the stored value had been false already, the comparison would find no difference and nothing would be written.

For reading the value I rely on bool.TryParse. It accepts true and false in any letter case and returns false for a missing parameter, an empty one, or text such as yes or 1. All of those give no choice, and the form falls back to the saved setting. A repeated parameter arrives as a joined string like true,true, which does not parse either and so falls back in the same way. I prefer that to raising an error, since a mistyped optional hint is no reason to keep somebody from creating a user.

A nullable bool suits the result because there are three states: ticked, unticked, and nothing said. Treating an absent value as false would break every address in use now, since a user whose stored preference is true would suddenly see an empty box. Both the loading and the saving step need the same answer, so the reading belongs in one small private method, with the parameter name in a constant next to the constructor.

The saving code moves into a method of its own because it now has a case in which it must stop early while the redirect must go on. Inside RedirectAfterCreation that would mean another level of nesting around the settings code. In a separate method a plain return says it. The handling of a COMException while saving stays as it is: a failed save is ignored and the user is still redirected.

Where the box is disabled, the link has no influence. The preset happens only beside the line that enables the box, and the redirect step still checks IsCreateMailboxCheckBoxEnabled before it considers saving or the mailbox step. A link with createMailbox=true for a domain without Exchange support therefore leads to the ordinary outcome, which seems right to me, as the link is a preselection and not a command.

One assumption deserves a check. The saving step reads the query string again on the postback, so the form has to post back to an address that still has the parameter. Web Forms does that by default, and the page probably does not override it. If it did, the link's value would be absent at that point and the box would be compared with the stored preference as it is now, so the worst result is a saved preference that the user did not pick.

Existing use is not disturbed. The UserCreator control builds the presenter by passing itself to the constructor, and that signature does not change. For an address without the parameter, the loading step ends in the same settings lookup and the saving step makes the same comparison and the same write. The header comment says that the box is preset from the saved settings and that any change is saved, so it has to mention the address and the exception for an untouched choice.

Tests should pin down the opening state first: with a stored false, createMailbox=true opens the box ticked, while no parameter or the value yes opens it unticked, and a postback never resets it. Then the saving: a link value left alone causes no write even when it disagrees with the stored one, a link value that the user reverses is written when it differs from the stored one, and without a parameter a changed box is written as today. One more case should confirm that a ticked box from a link still reaches the mailbox step.

@@ -2,9 +2,11 @@
  * Presenter for the user-creation form that adds mailbox handling to the general directory-object
  * creator. Save supplies a userAccountControl value when the form set none. LoadView enables the
  * create-mailbox checkbox only for domains that support Exchange, and on first load presets it
- * from the user's saved UI settings. RedirectAfterCreation saves any change to that choice. If the
- * box is checked and the new user is not yet mail-enabled, it sends the browser to the Exchange
- * task page instead of doing the usual redirect.
+ * from the createMailbox value in the page address or, without a usable one, from the user's saved
+ * UI settings. RedirectAfterCreation saves any change to that choice, except a choice that came
+ * with the address and was left as it was. If the box is checked and the new user is not yet
+ * mail-enabled, it sends the browser to the Exchange task page instead of doing the usual
+ * redirect.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public class UserCreatorPresenter : DirectoryObjectCreatorPresenter
     {
+        // Optional query string parameter of the creation form. The values true and false preset
+        // the create-mailbox checkbox; anything else is ignored.
+        private const string CreateMailboxParameterName = "createMailbox";
+
         public UserCreatorPresenter(IDirectoryObjectCreator view)
             : base(view)
         {
@@ -56,18 +62,42 @@
             {
                 view.IsCreateMailboxCheckBoxEnabled = true;
 
-                // The saved setting seeds the checkbox only on the first request. On postbacks the
-                // user's current choice is kept.
+                // The checkbox is seeded only on the first request. On postbacks the user's current
+                // choice is kept. A choice carried by the link wins over the saved setting.
                 if (!View.Page.IsPostBack)
                 {
-                    UserUISettings settings = CurrentUserInfo.LoadUserSettings(View.Context);
-                    view.IsCreateMailboxCheckBoxChecked = settings.ShowMailboxCreateFormAfterUserCreation;
+                    bool? linkChoice = GetMailboxChoiceFromLink();
+
+                    if (linkChoice.HasValue)
+                    {
+                        view.IsCreateMailboxCheckBoxChecked = linkChoice.Value;
+                    }
+                    else
+                    {
+                        UserUISettings settings = CurrentUserInfo.LoadUserSettings(View.Context);
+                        view.IsCreateMailboxCheckBoxChecked = settings.ShowMailboxCreateFormAfterUserCreation;
+                    }
                 }
             }
             else
             {
                 view.IsCreateMailboxCheckBoxEnabled = false;
             }
+        }
+
+        // Returns the checkbox state requested by the page address, or null when the address has no
+        // such parameter or its value is neither true nor false.
+        private bool? GetMailboxChoiceFromLink()
+        {
+            string value = View.Context.Request.QueryString[CreateMailboxParameterName];
+            bool choice;
+
+            if (!bool.TryParse(value, out choice))
+            {
+                return null;
+            }
+
+            return choice;
         }
 
         protected override void RedirectAfterCreation(OperationResult operationResult)
@@ -81,22 +111,7 @@
 
             if (view.IsCreateMailboxCheckBoxEnabled)
             {
-                UserUISettings settings = CurrentUserInfo.LoadUserSettings(view.Context);
-
-                // The setting is written only when it differs from the stored one. A COM failure
-                // while saving is ignored, so the redirect still happens.
-                if (settings.ShowMailboxCreateFormAfterUserCreation != view.IsCreateMailboxCheckBoxChecked)
-                {
-                    settings.ShowMailboxCreateFormAfterUserCreation = view.IsCreateMailboxCheckBoxChecked;
-
-                    try
-                    {
-                        CurrentUserInfo.SaveUISettings(settings, view.Context);
-                    }
-                    catch (COMException)
-                    {
-                    }
-                }
+                SaveMailboxChoice(view);
 
                 if (view.IsCreateMailboxCheckBoxChecked)
                 {
@@ -142,5 +157,35 @@
 
             base.RedirectAfterCreation(operationResult);
         }
+
+        // Remembers the state of the create-mailbox checkbox in the user's UI settings.
+        private void SaveMailboxChoice(IUserCreator view)
+        {
+            bool? linkChoice = GetMailboxChoiceFromLink();
+
+            // A choice that came with the link and was left as it was is not the user's own
+            // preference, so the saved setting stays untouched.
+            if (linkChoice.HasValue && linkChoice.Value == view.IsCreateMailboxCheckBoxChecked)
+            {
+                return;
+            }
+
+            UserUISettings settings = CurrentUserInfo.LoadUserSettings(view.Context);
+
+            // The setting is written only when it differs from the stored one. A COM failure
+            // while saving is ignored, so the redirect still happens.
+            if (settings.ShowMailboxCreateFormAfterUserCreation != view.IsCreateMailboxCheckBoxChecked)
+            {
+                settings.ShowMailboxCreateFormAfterUserCreation = view.IsCreateMailboxCheckBoxChecked;
+
+                try
+                {
+                    CurrentUserInfo.SaveUISettings(settings, view.Context);
+                }
+                catch (COMException)
+                {
+                }
+            }
+        }
     }
 }
